Several panel jobs switch something off or away: an item's availability, the shop's open state, the ordering setting, a colleague's role, a menu item, the saved sign-in. The tests only check the first direction. Nothing checks that undoing the change brings things back. An item turned back on should be orderable again. A reopened shop should take orders. A colleague added back should see the place again. A dropped menu item saved again should return. Signing in after sign-out should work as the first time did. A regression in any of these reversals would go unnoticed today, so the tests should cover each one.

Each panel job in this class is tested in one direction only. `StaffTurnsAnItemOffAndItCanNoLongerBeOrdered` switches m1 off and checks that a customer order is refused with 409. It never switches the item back on. `SettingsOpenOrCloseTheShopAndSetOrdering` closes the shop and turns ordering off, and the test ends there. `OwnerAddsChangesAndRemovesColleagues` promotes ali, removes mina with role "none", and stops. The menu test drops m1 and never restores it. The session test signs out and checks that a fresh client is signed out, but it never signs in again.

For a panel, the way back matters as much as the way forward. An owner who closes the shop for lunch has to be able to open it again, and customers have to be able to order afterwards. The server could leave a stale flag behind, or refuse the reopening because of a revision mix-up, and none of the current checks would catch it. So I want each test to reverse its change and assert that the state customers and users see is the one from before.

Several of these checks compare what a customer gets from `stub.CustomerOrder`. Today the tests only compare its `StatusCode` with `HttpStatusCode.Conflict`. I don't want to guess the exact success code, since it could be 200 or 201. So I take a baseline: order m1 while everything is on, require that the answer is not 409, and later require the same code once the change is undone. This pins "orderable again" without assuming more about the service than the tests already show. To avoid repeating the tuple call, I add a small instance helper next to `Refused`. It orders one of a given item at `Kabab` and returns the status code, built from exactly the call shape the file already uses, `stub.CustomerOrder(Kabab, (item, 1))`. It has to be an instance member because `stub` is one.

For availability, the test now records the baseline before ali switches m1 off. It still asserts that ali sees `Available` false and that a customer gets 409. It also signs in reza and checks that the owner sees the item off, because availability belongs to the place and not to the staff member who changed it. Then `SetAvailability(Kabab, "m1", true)` must make ali's copy read true and give the customer the baseline status again. `[0]` stays correct for ali, since `GetPanels` returns kabab-meybod first for him, as the places test asserts. For reza it is his only place.

For the open state, the baseline comes right after reading the revision. The closing half stays as it is: closed, `Open` false, customer 409, and 409 on reusing the old revision. The refused reopen shows that the old revision is useless, so the reopen has to read the fresh revision from `GetPanels` first. After `SetOpenState(Kabab, fresh, "open", 120)`, `GetOrdering` must report `Open` true and the customer must get the baseline status. For the ordering setting, the current check already pins that each call changes only the setting it names, with the result (false, 600). Turning ordering back on with `enabled: true` alone must give (true, 600). That also checks the same "only what it names" rule in the other direction, because the reply time must survive the second call.

For colleagues, the test already promotes ali to owner. While he is an owner, his existing `staff` client should be able to read the colleague list, which must then count three people. I want to show that the role is read per request and not frozen at sign-in. After mina is removed, adding her back as staff must give her one place again. Setting ali back to "staff" must make the same client get 403 on `GetStaff` once more. The final list should read reza:owner, ali:staff, mina:staff. Promoting and demoting ali changes only his row, and mina is added at the end just as she was the first time, so the order matches the earlier assertion with ali's role changed.

For the menu, the first save drops m1 and appends an item with no Id, and the server gives that item an Id. The kept items already carry Ids and are evidently kept as they are, since only m1 goes missing. So saving the original `place.Data.MenuItems` on `saved.Revision` should bring m1 back under its own Id and drop the added item. The restored Ids must equal the original Ids in order, no item may be named "ماست", and the revision must move on again. I pass `place.Data.MenuItems.ToList()` so the argument has the same shape as the list the test already passes to `SaveMenu`. The save has to use `saved.Revision` and not `place.Revision`, because the test has just proved that `place.Revision` is refused. The failed save before it doesn't advance the revision, since the server refused it.

For the session, the last line currently builds a throwaway client and checks `GetMe` returns null. I keep that check but hold the client in a variable, then log reza in on it and save the session. A client loaded afterwards must report reza, just as after the first login. The session file is shared by the whole run, so the test ends with a logout and `SessionStore.Clear()`. That leaves no saved session behind, as before.

The places test remembers "narenj-cafe". Choosing another place should replace the remembered one rather than keeping the first. A second Load, set to kabab-meybod and Save, followed by another Load must read kabab-meybod. That is a small check, but it is the reversal for the one setting that test touches.

Under the present lines, for example, the staff test passes even if `SetAvailability(Kabab, "m1", true)` did nothing, because it is never called. Under the new lines, suppose the baseline customer order gets some success code, call it S. After switching m1 off the answer is Conflict. After switching it on it must be S again, and the test fails on any other code, including a 409 left over from a stale flag. Likewise in the settings test: if reopening left `Open` false, the new assertion fails, whereas today nothing after closing is ever checked.

The baseline customer orders do create real submitted orders at kabab-meybod. Each test starts a fresh stub in `InitializeAsync`, so those orders don't reach the order-flow, watch or sales tests, which seed their own expectations. Within the staff and settings tests nothing counts orders, so the extra ones are harmless.

I considered a separate new [Fact] for each reversal. That would repeat all the setup, such as signing in, closing, and fetching revisions, only to reach the same starting state. Extending the existing tests keeps each job's forward and backward paths in one place. Every existing assertion stays, and no check is loosened. The only rewritten code line in each of the staff and settings tests swaps the inline customer call for the helper. It still compares with `HttpStatusCode.Conflict`, so the check is unchanged.

The new code calls only what the file already calls: `SetAvailability`, `SetOpenState`, `SetOrdering` with a named argument, `SetStaff`, `GetStaff`, `SaveMenu`, `Login`, `Logout`, the `SessionStore` and `AppSettings` methods, and `stub.SignIn` and `stub.CustomerOrder`. `Count()` and `ToList()` come from LINQ, which the file already uses without an explicit using, so no import is needed. The comments above each changed block are extended to describe the reversal, and the staff test's comment now also mentions the owner's view.

@@ -31,6 +31,12 @@
     /// </summary>
     static async Task<int> Refused(Func<Task> call) => (await Assert.ThrowsAsync<ApiException>(call)).Status;
 
+    /// <summary>
+    /// Places a customer order for one of the given item at the kabab place and returns the HTTP
+    /// status the service answered with.
+    /// </summary>
+    async Task<HttpStatusCode> CustomerOrders(string item) => (await stub.CustomerOrder(Kabab, (item, 1))).StatusCode;
+
     [Fact]
     public async Task ServerAddressIsCheckedAndAStoppedServiceIsOffline()
     {
@@ -75,7 +81,17 @@
         // afterwards starts signed out.
         await again.Logout();
         SessionStore.Clear();
-        Assert.Null(await new ApiClient(stub.ApiBase, SessionStore.Load(stub.ApiBase)).GetMe());
+        using var signedOut = new ApiClient(stub.ApiBase, SessionStore.Load(stub.ApiBase));
+        Assert.Null(await signedOut.GetMe());
+
+        // Signing in again after sign out works like the first time, and the new session is
+        // saved and loaded the same way. It is ended and cleared again so no session file is left.
+        await signedOut.Login("reza", "reza-1234");
+        SessionStore.Save(signedOut.Cookies, signedOut.ApiBase);
+        using var back = new ApiClient(stub.ApiBase, SessionStore.Load(stub.ApiBase));
+        Assert.Equal("reza", (await back.GetMe())!.Username);
+        await back.Logout();
+        SessionStore.Clear();
     }
 
     [Fact]
@@ -94,6 +110,12 @@
         settings.Place = "narenj-cafe";
         settings.Save();
         Assert.Equal("narenj-cafe", AppSettings.Load().Place);
+
+        // Choosing another place replaces the remembered one rather than keeping the first.
+        settings = AppSettings.Load();
+        settings.Place = Kabab;
+        settings.Save();
+        Assert.Equal(Kabab, AppSettings.Load().Place);
     }
 
     [Fact]
@@ -190,16 +212,36 @@
         Assert.Equal(("ماست", false), (saved.Data.MenuItems[^1].Name, saved.Data.MenuItems[^1].Id == null));
         Assert.DoesNotContain(saved.Data.MenuItems, i => i.Id == "m1");
         Assert.Equal(409, await Refused(() => api.SaveMenu(place.Id, place.Revision, items)));
+
+        // Saving the original list on the fresh revision brings m1 back under its own Id, since
+        // items that already carry an Id keep it, and the added item goes away again.
+        await api.SaveMenu(place.Id, saved.Revision, place.Data.MenuItems.ToList());
+        var restored = (await api.GetPanels())[0];
+        Assert.NotEqual(saved.Revision, restored.Revision);
+        Assert.Equal(place.Data.MenuItems.Select(i => i.Id), restored.Data.MenuItems.Select(i => i.Id));
+        Assert.DoesNotContain(restored.Data.MenuItems, i => i.Name == "ماست");
     }
 
     [Fact]
     public async Task StaffTurnsAnItemOffAndItCanNoLongerBeOrdered()
     {
         var api = await stub.SignIn("ali");
-        // Staff may switch items off. A customer order for that item is then refused with 409.
+        // Before the switch a customer order for m1 goes through. Its status is kept to compare
+        // with once the item is back on.
+        var orderable = await CustomerOrders("m1");
+        Assert.NotEqual(HttpStatusCode.Conflict, orderable);
+
+        // Staff may switch items off. A customer order for that item is then refused with 409,
+        // and the owner sees the item off as well.
         await api.SetAvailability(Kabab, "m1", false);
         Assert.False((await api.GetPanels())[0].Data.MenuItems[0].Available);
-        Assert.Equal(HttpStatusCode.Conflict, (await stub.CustomerOrder(Kabab, ("m1", 1))).StatusCode);
+        Assert.Equal(HttpStatusCode.Conflict, await CustomerOrders("m1"));
+        Assert.False((await (await stub.SignIn("reza")).GetPanels())[0].Data.MenuItems[0].Available);
+
+        // Switching it back on makes it orderable again, with the same answer as before.
+        await api.SetAvailability(Kabab, "m1", true);
+        Assert.True((await api.GetPanels())[0].Data.MenuItems[0].Available);
+        Assert.Equal(orderable, await CustomerOrders("m1"));
     }
 
     [Fact]
@@ -231,12 +273,22 @@
     {
         var api = await stub.SignIn("reza");
         var revision = (await api.GetPanels())[0].Revision;
+        // While the shop is open a customer order goes through; its status is kept for later.
+        var orderable = await CustomerOrders("m1");
+        Assert.NotEqual(HttpStatusCode.Conflict, orderable);
+
         // Closing moves the revision on, so reusing the old one is refused with 409. While the
         // shop is closed, customer orders are refused as well.
         await api.SetOpenState(Kabab, revision, "closed", 120);
         Assert.False((await api.GetOrdering(Kabab)).Open);
-        Assert.Equal(HttpStatusCode.Conflict, (await stub.CustomerOrder(Kabab, ("m1", 1))).StatusCode);
+        Assert.Equal(HttpStatusCode.Conflict, await CustomerOrders("m1"));
         Assert.Equal(409, await Refused(() => api.SetOpenState(Kabab, revision, "open", 120)));
+
+        // Opening again on the fresh revision lets customers order as before.
+        var fresh = (await api.GetPanels())[0].Revision;
+        await api.SetOpenState(Kabab, fresh, "open", 120);
+        Assert.True((await api.GetOrdering(Kabab)).Open);
+        Assert.Equal(orderable, await CustomerOrders("m1"));
 
         // Each call changes only the setting it names: after both calls, ordering is off and the
         // reply time is 600.
@@ -244,6 +296,11 @@
         await api.SetOrdering(Kabab, replySeconds: 600);
         var ordering = await api.GetOrdering(Kabab);
         Assert.Equal((false, 600), (ordering.Enabled, ordering.ReplySeconds));
+
+        // Turning ordering back on leaves the reply time as it was set.
+        await api.SetOrdering(Kabab, enabled: true);
+        ordering = await api.GetOrdering(Kabab);
+        Assert.Equal((true, 600), (ordering.Enabled, ordering.ReplySeconds));
     }
 
     [Fact]
@@ -257,10 +314,20 @@
         await api.SetStaff(Kabab, "mina", "staff");
         await api.SetStaff(Kabab, "ali", "owner");
         Assert.Equal(new[] { "reza:owner", "ali:owner", "mina:staff" }, (await api.GetStaff(Kabab)).Select(s => s.Username + ":" + s.Role));
+        // The role is read on each call, so ali's existing session may now read the list.
+        Assert.Equal(3, (await staff.GetStaff(Kabab)).Count());
         Assert.Single(await (await stub.SignIn("mina")).GetPanels());
 
         await api.SetStaff(Kabab, "mina", "none");
         Assert.Empty(await (await stub.SignIn("mina")).GetPanels());
+
+        // Each change can be reversed: mina added back sees the place again, and ali made staff
+        // again is once more refused the colleague list.
+        await api.SetStaff(Kabab, "mina", "staff");
+        Assert.Single(await (await stub.SignIn("mina")).GetPanels());
+        await api.SetStaff(Kabab, "ali", "staff");
+        Assert.Equal(403, await Refused(() => staff.GetStaff(Kabab)));
+        Assert.Equal(new[] { "reza:owner", "ali:staff", "mina:staff" }, (await api.GetStaff(Kabab)).Select(s => s.Username + ":" + s.Role));
     }
 
     [Fact]
